The station inspector's 3D preview does too much work and can show the wrong station. Segment prefabs are instantiated on every segment change, even with the preview closed. A style switch that has to trim the station does this once per dropped segment and leaves earlier copies behind. Opening a different station, then hiding and reopening the inspector before previewing, brings back the previous station's model.

The preview should always match the current station, be built only while it is being viewed, and leave no stray segments. The model may appear one frame later than today.

The preview is driven by three pieces of state: the stationBuilder reference, the findStationBuilder countdown and the stationChanged flag. Any segment change goes through UpdateStationBuilder, which destroys the known builder, instantiates every segment prefab on the spot and sets the countdown to 3. Nothing in that method asks whether the preview window is open, so the scene is filled with geometry nobody is looking at.

The more serious trouble is what happens when UpdateStationBuilder runs twice before the lookup. The first call destroys the builder and clears the reference. The second call finds the reference null, destroys nothing, and instantiates a second full set. The objects from the first call are not recorded anywhere, so this class has no way to remove them; the later lookup takes just one StationBuilder.

ChangeStationStyle reaches that state by itself. It shifts the segments, calls UpdateStationBuilder, and then calls RemoveModule once for each segment over the limit; the comment there says each of those calls rebuilds the list and the preview. Take a station with 16 segments moving to a style whose limit is 14. Today that gives three passes in one frame, instantiating 16, 15 and 14 prefabs, 45 in all, and only the builder that existed beforehand is destroyed. The part list is also rebuilt three times.

The wrong-station case comes from stationChanged. Show overwrites it with the result of comparing the old and new references, so it describes only the latest Show. Suppose station A has been previewed and its builder is hidden. Showing station B sets the flag to true. If a picker then hides the inspector and reopens it on B, the comparison is B against B and the flag drops to false. PreviewStation sees false and a non-null builder, activates it, and the user looks at A while editing B.

Both problems have the same root: the class never records whether the builder matches the station. It records that a Show changed something, or it rebuilds straight away to avoid having to remember. I want one flag, previewOutdated, meaning the builder does not match. Show with a different station raises it, any segment change raises it, and only an actual rebuild clears it. In the A and B case the second Show leaves it true, so opening the preview replaces A's builder.

UpdateStationBuilder keeps its name and becomes the place where that flag is raised, so whatever already calls it after a segment change keeps working unaltered. The real work moves to BuildPreview, and Update is its only caller. Several changes in one frame then collapse into at most one rebuild, and with the window closed there is none at all.

Stray segments could also be handled by remembering each instantiated object and destroying it when a build is abandoned. I prefer not to. The segments are probably gathered under a StationBuilder by their own scripts during those few frames, so an abandoned build might leave an empty builder for the next lookup to find. Letting a started build finish, and only then replacing it, avoids guessing at that half-assembled state.

That ordering decides the shape of Update. It first centres a builder that has just been found, then advances the countdown or performs the lookup and returns, and only when no lookup is pending does it consider a rebuild. BuildPreview therefore always has a usable reference to the previous builder if one exists. The countdown still runs 3, 2, 1 and then the lookup. The old guard that returned when a builder already existed is no longer needed, since the counter is only set after the reference has been cleared.

Finishing a build means the window can close while it is in progress. A close at that moment has no builder reference to deactivate, and the lookup would later leave an active model in the scene. So after centring, Update deactivates the builder if the preview window is not active. I do it after centring because the bounds calculation may well depend on the object being active.

PreviewStation becomes simpler. If a builder exists, it is activated only when it is current; an outdated one stays inactive, so the previous station does not flash up before Update replaces it. If there is none and no lookup is pending, the preview is marked outdated, which covers a builder that has been lost. If a lookup is pending, nothing needs doing. The visible cost is that instantiation starts on the next Update instead of inside the call.

For the style switch, I compute the result once instead of trimming by repeated removal. The limit depends on currentStyle, so currentStyle has to change before GetMaxModules is read, while both part groups are fetched before that. The offset arithmetic stays: with a current start of 40 and a new start of 60, segment 43 becomes 63. In the 16-to-14 case the first 14 segments are shifted and the last two dropped, which is the same final content as today, with one list rebuild and no instantiation while the window is closed. When the preview is opened, 14 prefabs are created.

One side effect is that Segments now receives a new array on every style change, where an untrimmed switch used to write into the existing one. The trimming path already relied on replacing segments through RemoveModule, so code that holds on to the old array is probably not something the editor depends on, but it is worth a quick check.

A station with no segments also needs to behave. BuildPreview clears the flag, removes any old builder and returns without starting the countdown, so the preview is simply empty. If the last segment is removed while a lookup is pending, that lookup still finds the builder of the segments already created, and the following rebuild removes it. Today the builder could be gone and the countdown still running, depending on the order of the calls.

Outside this class I know of editor picker tests that find this inspector, read its cam field and open it on a node; cam is untouched and opening works the same way. Tests worth having would show station A, preview it, show B twice, preview again and expect a builder for B. Another would switch to a style with a lower limit while the preview is closed and expect no new segment objects, then open it and expect exactly one set. A third would close the preview during the countdown and expect the builder to end up inactive. Since the build now begins in Update, each of these has to let frames pass before asserting.

@@ -3,10 +3,10 @@
  * ordered list of segment parts. It also renders a rotatable 3D preview into a 1024x1024 render
  * texture that a material displays. Show copies the station into the UI. The action methods change
  * the station in place, refresh the affected text or part list and mark the inspector dirty. A
- * segment change destroys the preview builder and instantiates each segment prefab; Update then
- * counts down a few frames, finds the StationBuilder in the scene and centres it and the camera
- * pivot. Picker actions hide this inspector and reopen it through the picker's close or select
- * callbacks.
+ * segment change only marks the preview as outdated. While the preview window is open, Update
+ * replaces an outdated builder: it instantiates each segment prefab, counts down a few frames,
+ * finds the StationBuilder in the scene and centres it and the camera pivot. Picker actions hide
+ * this inspector and reopen it through the picker's close or select callbacks.
  */
 using UnityEngine;
 using UI;
@@ -53,10 +53,11 @@
         /// </summary>
         bool updateStationPos;
         /// <summary>
-        /// True when Show received a different station than the previous one, so the next preview
-        /// rebuilds the segments instead of reusing the hidden builder.
-        /// </summary>
-        bool stationChanged;
+        /// True when the builder does not match the station, because Show received a different
+        /// station or the segments changed. Only BuildPreview clears it, so it survives the
+        /// inspector being hidden and reopened.
+        /// </summary>
+        bool previewOutdated;
 
         protected override System.Type InspectingType
         {
@@ -126,23 +127,32 @@
             {
                 CenterStation();
                 updateStationPos = false;
-            }
-
-            // Trace: after UpdateStationBuilder sets 3, the first two Updates lower it to 2 and
-            // then 1, and the third looks up the builder and resets the counter to 0. If a builder
-            // already exists, the counter stays at 1 and no lookup runs.
-            if (findStationBuilder == 0)
+
+                // The window can be closed while the lookup is pending, when there is no builder
+                // reference to deactivate yet.
+                if (!previewWindow.activeSelf)
+                    stationBuilder.SetActive(false);
+            }
+
+            // Trace: after BuildPreview sets 3, the first two Updates lower it to 2 and then 1,
+            // and the third looks up the builder and resets the counter to 0.
+            if (findStationBuilder > 1)
+            {
+                findStationBuilder -= 1;
                 return;
-
-            if (findStationBuilder > 1)
-                findStationBuilder -= 1;
-            else
-            {
-                if (stationBuilder != null)
-                    return;
+            }
+
+            if (findStationBuilder == 1)
+            {
                 findStationBuilder = 0;
                 FindStationBuilder();
-            }
+                return;
+            }
+
+            // Reached only when no lookup is pending, so a build that has started is always
+            // finished before it is replaced. Several changes in one frame cost one rebuild.
+            if (previewOutdated && previewWindow.activeSelf)
+                BuildPreview();
         }
 
         public override void Hide()
@@ -160,9 +170,10 @@
             previewWindow.SetActive(false);
 
             var station = (LogicStation)_entity;
-            // Compared by reference before the field is overwritten, so reopening the same station
-            // keeps the existing preview builder.
-            stationChanged = (this.station != station);
+            // Compared by reference before the field is overwritten. Reopening the same station
+            // leaves the flag alone, so a rebuild that is still due is not forgotten.
+            if (this.station != station)
+                previewOutdated = true;
             this.station = station;
 
             nameValidation.SetActive(false);
@@ -291,27 +302,27 @@
             var curGroup = LogicStation.GetStationParts(station.StationType, currentStyle);
             var newGroup = LogicStation.GetStationParts(station.StationType, style);
 
-            for (int i = 0; i < station.Segments.Length; i += 1)
-            {
-                var val = (int)station.Segments[i] - (int)curGroup.start;
+            currentStyle = style;
+
+            // The limit depends on currentStyle, so it is read only after the switch. Segments
+            // beyond it are dropped from the end.
+            var args = station.Segments;
+            var count = Mathf.Min(args.Length, GetMaxModules());
+            var newSegments = new eShip[count];
+
+            for (int i = 0; i < count; i += 1)
+            {
+                var val = (int)args[i] - (int)curGroup.start;
                 var newVal = (int)newGroup.start + val;
-                station.Segments[i] = (eShip)newVal;
-            }
-
-            currentStyle = style;
+                newSegments[i] = (eShip)newVal;
+            }
+
+            station.Segments = newSegments;
 
             BuildCurrentPartList();
             UpdateStationBuilder();
             UpdateStyleText();
             SetDirty();
-
-            // The limit depends on currentStyle, so it is read only after the switch. Trimming
-            // removes the last segment repeatedly, and each RemoveModule call rebuilds the list
-            // and the preview.
-            var max = GetMaxModules();
-
-            while (station.Segments.Length > max)
-                RemoveModule(station.Segments.Length - 1);
         }
 
         void FindStationBuilder()
@@ -350,12 +361,27 @@
             viewPivot.transform.position = bounds.center;
         }
 
+        /// <summary>
+        /// Marks the preview as outdated without touching the scene. Update rebuilds it while the
+        /// preview window is open; otherwise the work waits until the window is opened.
+        /// </summary>
         void UpdateStationBuilder()
         {
+            previewOutdated = true;
+        }
+
+        /// <summary>
+        /// Replaces the builder with one for the current segments. Only Update calls it, and never
+        /// while a lookup is pending: segments without a known builder could not be destroyed.
+        /// </summary>
+        void BuildPreview()
+        {
+            previewOutdated = false;
+
             if (stationBuilder != null)
             {
-                // The builder is destroyed at once rather than at frame end. Clearing the
-                // reference makes Update's lookup treat the builder as missing.
+                // The builder is destroyed at once rather than at frame end, so the delayed lookup
+                // cannot find the old one.
                 DestroyImmediate(stationBuilder);
                 stationBuilder = null;
             }
@@ -368,8 +394,7 @@
             for (int i = 0; i < station.Segments.Length; i += 1)
                 Instantiate(ShipsManager.GetPrefab(station.Segments[i]));
 
-            if (stationBuilder == null)
-                findStationBuilder = 3;
+            findStationBuilder = 3;
         }
 
         int GetMaxModules()
@@ -470,21 +495,16 @@
 
         internal void PreviewStation()
         {
-            // Enables the camera and rotator first. The builder is rebuilt when the station
-            // changed or when no builder exists; otherwise the hidden builder is shown again.
+            // Enables the camera and rotator first. A builder that still matches the station is
+            // shown again, while an outdated one stays hidden until Update replaces it. With no
+            // builder and no lookup pending, a rebuild is requested.
             UpdateRenderTexture();
 
-            if (stationChanged)
+            if (stationBuilder != null)
+                stationBuilder.SetActive(!previewOutdated);
+            else if (findStationBuilder == 0)
                 UpdateStationBuilder();
-            else
-            {
-                if (stationBuilder != null)
-                    stationBuilder.SetActive(true);
-                else
-                    UpdateStationBuilder();
-            }
-
-            stationChanged = false;
+
             mainWindow.SetActive(false);
             previewWindow.SetActive(true);
         }
